When the agent runs on the same machine as its host, creating the agent certificate looks for the host's root certificate exactly once and fails straight away if it is not in the certificate store. If both start together and the host installs its root certificate a moment later, the agent gives up too early. Let whoever constructs the local manager set an optional maximum time to wait for that certificate, rejecting negative values. Cancelling must end the wait. When no wait is set, a missing certificate must still fail at once, with the same error.

Certificate creation begins by calling GetRootCertificate, which asks the thumbprint provider for a thumbprint, calls FindCertificate once and throws if the result is null. There is no second chance: a root certificate that reaches the store half a second later is as good as absent. The thrown message carries the thumbprint, which is useful for a certificate that is really missing, but it cannot tell that case apart from one that is merely late.

That distinction matters here because this manager serves an agent on the same machine as the host. On such a machine the two can plausibly start side by side, and the host is probably what puts the root certificate in the store. Whether the surrounding service retries a failed creation still has to be checked, but even if it does, waiting for the one thing known to be late is cheaper than failing the whole operation and starting again.

I want the wait to be opt-in. The constructor gets a trailing rootCertificateWaitTimeout of type TimeSpan? that defaults to null, and null is stored as zero. The factory that builds this class passes its arguments by position, so a trailing optional parameter leaves that call compiling and behaving as it does now. It also means nothing waits until the factory supplies a value, which is a separate decision about how long a start-up may reasonably take. A built-in non-zero default would avoid that step, but it would delay the error for everyone whose root certificate is truly missing.

The alternative is to read the duration from the agent config, since the manager already holds a config provider. I prefer not to: that would add a setting to a stored format for something that concerns how the manager is put together. Wrapping the whole creation in a retry is also worse, because it would repeat certificate generation and would treat every exception as if it meant a late root certificate. The loop belongs around the lookup alone.

So GetRootCertificate becomes GetRootCertificateAsync and takes the cancellation token, which the present lookup never receives. Each round reads the thumbprint again and queries the store. Re-reading is deliberate: if the host replaces its root certificate during the wait, holding on to the first thumbprint would mean looking for something that never arrives. The consequence is that the final error names the thumbprint of the last lookup, which is the one worth investigating. If the provider itself throws, that exception passes straight through as it does now; I only wait on a null lookup result.

Take a thumbprint of AB12 whose certificate is installed 2.5 seconds after creation starts. Under the present lines the single lookup finds nothing and the caller gets "Failed to retrieve the root certificate: AB12 from the certificate store" at once. With a wait of ten seconds, the lookups fall at roughly zero, one, two and three seconds, and the fourth returns the certificate, after which generation proceeds. With no wait given, the first lookup returns null, the remaining time is not above zero, and the same exception type and text come out without any delay.

The end of the wait needs some care. The pause is one second or whatever time is left, whichever is shorter, so a wait of 2.5 seconds gets a last lookup at about 2.5 seconds and does not overshoot to three. The time check comes after the lookup, so there is always at least one lookup, and there is always one more after the final pause. I measure with a Stopwatch so that a clock adjustment during start-up does not stretch or cut the wait. A negative value makes no sense as a maximum, so the constructor throws ArgumentOutOfRangeException for it; that includes Timeout.InfiniteTimeSpan, since an endless wait would hide a certificate that never comes.

Cancellation is observed only in Task.Delay. A caller that cancels during the wait gets the usual cancellation exception and not the missing-certificate one. With no wait configured the delay is never reached, so an already cancelled token makes no difference to the lookup, just as today. The using declaration in the creation method still owns the certificate, now through an await. The agent info is gathered after the wait, so it reflects the moment the certificate is made.

Tests should pin down the default first: a store that returns null is queried once and the message holds the thumbprint. Then a store that returns null once and a certificate the second time should succeed when a wait is set, and a provider that changes its thumbprint between lookups should have the newer one used. A short wait that runs out should give the same message, cancelling during a long one should end promptly, and a negative value should be refused at construction.

@@ -5,9 +5,11 @@
  * config: agent id, instance id, the resolved host name and the executing assembly's file version.
  * Together these go to the ServerCertificateGenerator. Thumbprint reading and installation are
  * inherited unchanged from AgentCertificateManager, so the installed thumbprint is still saved to
- * config.
+ * config. The root certificate is looked up once by default. With a wait timeout, the lookup is
+ * repeated until the host has installed the certificate or the time is up.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,17 +31,36 @@
     private readonly ServerCertificateGenerator _certificateGenerator;
     private readonly IAgentHostCertificateThumbprintProvider _rootCertificateThumbprintProvider;
 
+    // The longest pause between two lookups while waiting for the root certificate.
+    private static readonly TimeSpan RootCertificatePollInterval = TimeSpan.FromSeconds(1);
+
+    // Zero means a single lookup without waiting.
+    private readonly TimeSpan _rootCertificateWaitTimeout;
+
+    /// <summary>
+    /// The optional rootCertificateWaitTimeout is the longest time to wait for the host to install
+    /// its root certificate. Without it, a missing root certificate fails at once.
+    /// </summary>
     public LocalAgentCertificateManager(IOneAgentConfigProvider agentConfigProvider,
         ICertificateStore store,
         ServerCertificateGenerator certificateGenerator,
         IAgentHostCertificateThumbprintProvider rootCertificateThumbprintProvider,
-        ILoggerFactory loggerFactory) :
+        ILoggerFactory loggerFactory,
+        TimeSpan? rootCertificateWaitTimeout = null) :
         base(agentConfigProvider, store, loggerFactory)
     {
         _configProvider = agentConfigProvider;
         _certificateStore = store;
         _certificateGenerator = certificateGenerator;
         _rootCertificateThumbprintProvider = rootCertificateThumbprintProvider;
+
+        if (rootCertificateWaitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rootCertificateWaitTimeout),
+                "The wait for the root certificate must not be negative");
+        }
+
+        _rootCertificateWaitTimeout = rootCertificateWaitTimeout ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -51,7 +72,7 @@
     {
         // The root certificate is disposed when this method returns, once the agent certificate
         // has been generated from it.
-        using var rootCa = GetRootCertificate();
+        using var rootCa = await GetRootCertificateAsync(cancellationToken);
         var agentInfo = GetAgentInfo();
 
         return _certificateGenerator.GenerateAgentCertificate(rootCa, agentInfo,
@@ -66,14 +87,32 @@
         return new AgentInfo(config.AgentId, config.InstanceId, DnsNameResolver.ResolveHostName(), MelneRio.Agent.Core.OneAgentConstants.ExecutingAssemblyFileVersion);
     }
 
-    private X509Certificate2 GetRootCertificate()
+    private async Task<X509Certificate2> GetRootCertificateAsync(CancellationToken cancellationToken)
     {
-        var thumbprint = _rootCertificateThumbprintProvider.GetThumbprint();
-        // A missing root certificate raises an exception that includes the thumbprint, so creation
-        // stops rather than producing an unsigned certificate.
-        return _certificateStore.FindCertificate(thumbprint, true) ??
-               throw new Exception(
-                   $"Failed to retrieve the root certificate: {thumbprint} from the certificate store");
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // Read again on each round, because the host may replace its root certificate meanwhile.
+            var thumbprint = _rootCertificateThumbprintProvider.GetThumbprint();
+            var rootCertificate = _certificateStore.FindCertificate(thumbprint, true);
+            if (rootCertificate != null)
+            {
+                return rootCertificate;
+            }
+
+            var remaining = _rootCertificateWaitTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // A missing root certificate raises an exception that includes the thumbprint, so
+                // creation stops rather than producing an unsigned certificate.
+                throw new Exception(
+                    $"Failed to retrieve the root certificate: {thumbprint} from the certificate store");
+            }
+
+            await Task.Delay(remaining < RootCertificatePollInterval ? remaining : RootCertificatePollInterval,
+                cancellationToken);
+        }
     }
 
     /// <summary>
